The device-and-credentials history remembers every device it has been used with, but it only lets the dialogs get at the very last one. The version and credential stored for each earlier device are never read back. This means the dialog cannot offer a list of recently used devices. It also cannot prefill the SNMP version and credential when the user goes back to a device they used before. The history should expose the remembered devices, most recently used first, and let a caller look up what was last used with any one of them. The existing last-device values must behave exactly as they do now.

Today `Store` writes two kinds of information into the history file. The root element gets the last device plus either the last community or the last SNMPv3 credential set, depending on the version. In addition, every device gets its own `RecentlyCredential` element holding its `SNMPVersion` and `LastCredential`. `Retrieve` reads the root attributes, and it reads the per-device element only to learn the version of the last device. The `LastCredential` attribute is written on every store and never read. Every other device's entry is dead weight: it is kept and updated, but nothing can ask for it.

This gap is what stops the device dialog from being helpful. Offering a drop-down of recent devices, or refilling the version and credential once the user picks a known device, needs two things. It needs the list of devices in a useful order, and it needs a lookup by device. Both are easy to provide from data the file already holds. No new attribute or element is needed, so the stored format stays readable by the current code. That matters because the file is shared with whatever already reads it.

I want to add two members. The first is a `RecentDevices` property, filled by `Retrieve` next to the existing values. The second is a `Lookup` method that takes a device name and hands back the version and credential last used with it. `Lookup` returns false when the history knows nothing of that device. I considered giving `Retrieve` a device parameter instead. But `CredentialManager` already calls `Retrieve()` with no arguments and switches on `LastSNMPVersion`. Keeping that path untouched and adding a separate, self-contained lookup is the safer shape. `Lookup` loads the file on its own, just as `Store` does, because the dialog probably creates a fresh instance for each operation.

Ordering is the part that needs care. Today `Store` calls `root.Add(entry)` only for a device it has not seen. Existing entries are updated in place, so the document order is the order of first use, not of last use. To make the list mean "most recent first", `Store` will detach an existing entry and re-insert it with `AddFirst`. A new entry goes in with `AddFirst` as well. This does not alter the element names or attributes. It only changes where an entry sits among its siblings. `FindCredential` uses `FirstOrDefault` on the device name, so it finds the entry wherever it sits.

Files written before this change are still ordered by first use. To keep the list sensible for them, `Retrieve` will collect the device names in document order, skip duplicates and empty names, and then move `mLastDevice` to the front. The root attribute always names the truly last device, so the first entry is right even for an old file. The rest then settles into recency order as the user keeps working.

Take a concrete file whose entries are, in order, `a`, `b` and `c`, with the root's last device `c`. Today `Retrieve` gives `LastDevice` "c" and the version from `c`'s entry, and nothing else about `a` or `b` is reachable. With the new lines, `RecentDevices` reads `c`, `a`, `b`. Suppose `Store("b", SNMP3, "setA")` then runs. Currently `b`'s element stays in the middle with its attributes updated. With the new lines it moves to the front, giving `b`, `a`, `c` in the file. After another `Retrieve`, `RecentDevices` is `b`, `a`, `c`, and `Lookup("a", ...)` returns true with whatever version and credential `a` last had.

Edge cases need attention. If the file does not exist, `Retrieve` returns early as it does now, so the list stays empty. `Lookup` returns false with `NoSNMP` and an empty string, the same defaults the class already uses for the last-device values. I will extend the summary on `Retrieve` so it says the list stays empty too. An empty or null device name also makes `Lookup` return false without touching the file. A missing `LastCredential` attribute becomes an empty string through the same `?? String.Empty` pattern `Retrieve` uses. A missing `SNMPVersion` would throw on the `(int)` cast in `Lookup`, exactly as it already does in `Retrieve`. I keep that behaviour consistent rather than quietly inventing a different rule for one of the two readers. Device names are compared exactly, matching the `==` in `FindCredential`, so `Router` and `router` remain two entries.

The property exposes a read-only wrapper via `AsReadOnly()`, typed as `IList<string>`. Callers cannot change the instance's list behind its back. The only new import this needs is `System.Collections.Generic`, since `List<T>` and `AsReadOnly` live there. The `Contains` used to skip duplicates is the list's own method, so no new dependency is needed.

Nothing a current caller sees changes. `LastDevice`, `LastCommunity`, `LastSNMP3CredentialSet` and `LastSNMPVersion` are read from the same attributes as before. `Store` keeps its signature and still writes the root attributes and the entry's `SNMPVersion` and `LastCredential` before saving. The class summary, however, only talks about the last device, so I will widen it to mention the per-device history.

A test should cover several behaviours. It should store three devices and check that `RecentDevices` comes back newest first. It should store an older device again and check that it jumps to the front. It should load a hand-written file in first-use order and check that the root's last device still leads. It should check that `Lookup` on an unknown device and on an empty name returns false with the defaults. Finally, it should check that the four existing properties hold the same values as before for the same file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The history of the device-and-credentials dialogs: the last device with its SNMP version and
-    /// credential, kept in DevicesHistory.StorageFile.
+    /// credential, and for every device used so far the version and credential last used with it,
+    /// the most recently used device first, kept in DevicesHistory.StorageFile.
     /// </summary>
     internal class DeviceAndCredentialsRecentlies
     {
@@ -15,6 +17,7 @@
         private string mLastCommunity = String.Empty;
         private string mLastSNMP3CredentialSet = String.Empty;
         private SNMPVersionType mLastSNMPVersion = SNMPVersionType.NoSNMP;
+        private readonly List<string> mRecentDevices = new List<string>();
 
         /// <summary>
         /// Gets the last device.
@@ -37,7 +40,12 @@
         public SNMPVersionType LastSNMPVersion { get { return mLastSNMPVersion; } }
 
         /// <summary>
-        /// Reads the history; without a file every value stays empty and the version NoSNMP.
+        /// Gets the devices of the history, the most recently used first.
+        /// </summary>
+        public IList<string> RecentDevices { get { return mRecentDevices.AsReadOnly(); } }
+
+        /// <summary>
+        /// Reads the history; without a file every value and the device list stay empty and the version NoSNMP.
         /// </summary>
         public void Retrieve()
         {
@@ -49,6 +57,21 @@
             mLastDevice = (string)root.Attribute(DevicesHistory.RootElementLastDevice) ?? String.Empty;
             mLastCommunity = (string)root.Attribute(DevicesHistory.RootElementLastCommunity) ?? String.Empty;
             mLastSNMP3CredentialSet = (string)root.Attribute(DevicesHistory.RootElementLastSNMP3CredentialSet) ?? String.Empty;
+            mRecentDevices.Clear();
+            foreach (XElement entry in root.Elements(DevicesHistory.RecentlyCredential))
+            {
+                string device = (string)entry.Attribute(DevicesHistory.Device);
+                if (!String.IsNullOrEmpty(device) && !mRecentDevices.Contains(device))
+                {
+                    mRecentDevices.Add(device);
+                }
+            }
+            if (mLastDevice.Length > 0)
+            {
+                // Older files keep their entries in order of first use; the last device always leads.
+                mRecentDevices.Remove(mLastDevice);
+                mRecentDevices.Insert(0, mLastDevice);
+            }
             XElement credential = FindCredential(root, mLastDevice);
             if (credential != null)
             {
@@ -71,11 +94,38 @@
             if (entry == null)
             {
                 entry = new XElement(DevicesHistory.RecentlyCredential, new XAttribute(DevicesHistory.Device, device));
-                root.Add(entry);
             }
+            else
+            {
+                entry.Remove();
+            }
+            // The most recently used device is kept first.
+            root.AddFirst(entry);
             entry.SetAttributeValue(DevicesHistory.SNMPVersion, (int)version);
             entry.SetAttributeValue(DevicesHistory.LastCredential, credential);
             document.Save(DevicesHistory.StorageFile);
+        }
+
+        /// <summary>
+        /// Looks up the SNMP version and credential (community string or SNMPv3 set) last used with the device.
+        /// </summary>
+        /// <returns>False when the history holds nothing for the device; version is then NoSNMP and credential empty.</returns>
+        public bool Lookup(string device, out SNMPVersionType version, out string credential)
+        {
+            version = SNMPVersionType.NoSNMP;
+            credential = String.Empty;
+            if (String.IsNullOrEmpty(device) || !File.Exists(DevicesHistory.StorageFile))
+            {
+                return false;
+            }
+            XElement entry = FindCredential(Load().Root, device);
+            if (entry == null)
+            {
+                return false;
+            }
+            version = (SNMPVersionType)(int)entry.Attribute(DevicesHistory.SNMPVersion);
+            credential = (string)entry.Attribute(DevicesHistory.LastCredential) ?? String.Empty;
+            return true;
         }
 
         private static XDocument Load()
